The monitoring block can only mute legs. To hear one leg alone, a caller must mute the other five and remember which were already muted to put things back. Add solo per leg: while any leg is soloed, the others are silent, and releasing solo restores each leg's own mute. A leg that is both muted and soloed stays silent. Offer an option, off by default, that keeps the LFE leg audible during solo and follows changes of the LFE index. Callers should also be able to query and clear solos. Without solo, the receiver must get exactly today's messages; initialisation clears solos.

The block keeps one bool per leg in mute, and SetMute stores the requested state and sends that same value with code 6836. The array therefore has two jobs at once: it is what the user asked for, and it is what the receiver has been told. That works as long as nothing but the user's mute can silence a leg.

Solo breaks that assumption. To hear leg 2 alone today, a caller has to issue SetMute with true for legs 0, 1, 3, 4 and 5, and each call overwrites the stored mute for its leg. If leg 4 was muted on purpose beforehand, that fact is now indistinguishable from the mutes made for the solo. The array is private and SetMute only writes it, so the caller has to keep its own copy to undo the operation correctly. This bookkeeping belongs in the block that owns the legs.

I want to keep the messages as they are, because the receiver reads a fixed layout and I know of no solo message it would accept. A solo is therefore expressed entirely as mutes: the control side works out which legs have to be silent and sends the existing 6836 message for them. The receiver needs no change, and it cannot tell a solo from a set of mutes.

The central decision is to separate the request from the result. The mute array stays the user's request, a new solo array holds the solo requests, and effectiveMute holds what was last sent for each leg. I could overwrite mute when a solo starts and restore it from a backup when it ends, but then a SetMute call made during the solo has to go into the backup instead, and overlapping solos on two legs make it unclear when to restore. Deriving the result from the two requests has no such ordering problem.

The rule lives in IsLegSilenced. A muted leg is silent whatever else is set, so mute wins over solo. Otherwise the leg is audible if no leg is soloed or if it is soloed itself. Any remaining leg is silent, unless it is the LFE leg and the option to keep the LFE is on. Letting mute win is a choice, but the opposite would let a solo open a leg that the user has explicitly silenced.

The LFE option is useful because a listener who solos one main leg may still want to hear the low end with it. It is off by default, so a plain solo means exactly one leg. The LFE leg is taken from legIndex[2], which SetLeftRightLfeLegIndices can change at any time. If that happens during a solo, the old LFE leg has to go silent and the new one has to open, so this setter also has to recompute the mutes after it sends the indices. An index that matches no leg simply exempts nothing.

Take a block with only leg 4 muted, and suppose a caller wants leg 0 alone. Under the present lines it calls SetMute with true for legs 1, 2, 3 and 5, and afterwards mute is false, true, true, true, true, true. Nothing in that array says that only leg 4 should stay muted. With the new lines, SetSolo( 0, true ) leaves mute as false, false, false, false, true, false, and sends 6836 with true for legs 1, 2, 3 and 5. Leg 4 was already silent, so it gets no message. SetSolo( 0, false ) then sends false for those four legs, and leg 4 stays muted.

The other example is an unmute during a solo. With leg 0 soloed, SetMute( 4, false ) under the new lines clears the stored request, but the message carries true, because leg 4 is still silenced by the solo. When the solo is released, leg 4 opens as the user asked. With no solo active, SetMute( 4, false ) sends false, which is what the present line sends.

Existing callers matter here, since the server's project options call SetMute with an index and a state. The present SetMute sends its message on every call, even if the value has not changed, and I keep it that way instead of routing it through the change filter in UpdateLegMutes. Someone may rely on the repeat to refresh the receiver. A mute on one leg never affects another leg, so SetMute only has to look at its own leg.

UpdateLegMutes, by contrast, sends only for legs whose result differs from effectiveMute. That keeps a solo to at most one message per leg, and it means that SetLeftRightLfeLegIndices sends nothing beyond its array message unless a solo is active with the LFE option on and the LFE leg really moves. The legs change one message after another, not in one step, so there is a short moment in which only some of them have switched. I accept that, because an array message for mutes would be a protocol change.

Two readers of the mute state have to follow the result instead of the request. ResendMessages writes one bool per leg, and if it wrote mute during a solo, a receiver that gets the full state would open legs that should be silent. Check compares the 6837 reply with the stored value, and with mute it would report a mismatch at the first leg that only the solo silences. Both read effectiveMute, and the text and codes in Check stay as they are. Since the result is stored, neither of them has to repeat the rule.

Init has to clear the new state together with the mutes. It sets solo and effectiveMute to false next to mute, and it turns the LFE option off, so a reinitialised block has no hidden solo left over. The defaults it establishes for mute are unchanged.

Callers also need a way to show and leave the solo state. GetSolo answers for one leg, SoloActive tells whether any leg is soloed, and ClearSolos releases them all with one recomputation, so legs do not open and close as solos are released one by one. These members take m_lock as SetMute does. A leg outside 0 to 5 throws in SetSolo at the array access, before anything is stored or sent, which matches SetMute.

A test should record the messages and pin down the sequence with leg 4 muted and leg 0 soloed and released, including that leg 4 gets no message. It should cover the unmute during a solo, a leg that is both muted and soloed, two overlapping solos, and a full resend during a solo. For the LFE option, with leg 2 as LFE and leg 0 soloed, only legs 1, 3, 4 and 5 go silent, and moving the LFE index to 3 then sends true for leg 2 and false for leg 3. Finally, without any solo, SetMute should still send its requested value on every call, repeats included.

@@ -1,10 +1,11 @@
 /*
- * Holds the control-side state of a six-leg monitoring block: per-leg input routes and mutes,
+ * Holds the control-side state of a six-leg monitoring block: per-leg input routes, mutes and solos,
  * left/right/LFE leg indices, folddown gains to left and right, and bass-management crossover,
  * level and filter orders. Inversion, mono and left-right reverse flags are read through inherited
- * members. Each setter takes m_lock, stores the value and sends its own coded message.
- * ResendMessages packs the full state into one message, and Check compares each value against the
- * connection, stopping at the first mismatch.
+ * members. Each setter takes m_lock, stores the value and sends its own coded message. Solo has no
+ * message of its own: it exists only on the control side and reaches the receiver as leg mutes.
+ * ResendMessages packs the full receiver state into one message, and Check compares each value
+ * against the connection, stopping at the first mismatch.
  */
 namespace PRIRORA.AudioEngineLib
 {
@@ -34,8 +35,11 @@
 				crossGains[i] = 0.0f;
 				leftRightGains[i] = 0.0f;
 				mute[i] = false;
-			}
-
+				solo[i] = false;
+				effectiveMute[i] = false;
+			}
+
+			soloKeepsLfe = false;
 			m_lpOrder = 2u;
 			m_hpOrder = 2u;
 			legIndex[0] = 0;
@@ -78,7 +82,8 @@
 				connectionMessage.AddUInt( m_lpOrder );
 				connectionMessage.AddUInt( m_hpOrder );
 				connectionMessage.AddBool( bassManState );
-				foreach ( bool state in mute )
+				// The receiver knows nothing about solo, so it gets the mutes with solo applied.
+				foreach ( bool state in effectiveMute )
 					connectionMessage.AddBool( state );
 				connectionsForResend.SendMessage( connectionMessage, false );
 			}
@@ -140,6 +145,9 @@
 				// All three indices go out in one array message, so the receiver always sees a
 				// consistent set.
 				SendUIntArrayMessage( 6808, legIndex );
+				// A moved LFE leg changes which leg SoloKeepsLfe exempts; without an active solo
+				// this sends nothing.
+				UpdateLegMutes();
 			}
 		}
 
@@ -245,7 +253,106 @@
 			{
 				// Leg indices outside 0 to 5 throw before the message is sent.
 				mute[leg] = state;
-				SendIntBoolMessage( 6836, leg, mute[leg] );
+				// Sent on every call, changed or not. An unmuted leg is still sent as muted while
+				// a solo on another leg silences it.
+				effectiveMute[leg] = IsLegSilenced( leg );
+				SendIntBoolMessage( 6836, leg, effectiveMute[leg] );
+			}
+		}
+
+		/// <summary>
+		/// While at least one leg is soloed, all legs without solo are silent. The mutes set with
+		/// SetMute are kept and apply again once the last solo is released; a leg that is both
+		/// muted and soloed stays silent.
+		/// </summary>
+		public void SetSolo( int leg, bool state )
+		{
+			lock ( m_lock )
+			{
+				// Leg indices outside 0 to 5 throw before any message is sent.
+				solo[leg] = state;
+				UpdateLegMutes();
+			}
+		}
+		public bool GetSolo( int leg )
+		{
+			lock ( m_lock )
+			{
+				return solo[leg];
+			}
+		}
+
+		/// <summary>
+		/// Releases all solos in one step, so no leg is switched more than once.
+		/// </summary>
+		public void ClearSolos()
+		{
+			lock ( m_lock )
+			{
+				for ( int i = 0; i < solo.Length; ++i )
+					solo[i] = false;
+				UpdateLegMutes();
+			}
+		}
+
+		public bool SoloActive
+		{
+			get
+			{
+				lock ( m_lock )
+				{
+					return AnySolo();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When set, a solo on another leg does not silence the LFE leg. Its own mute still does.
+		/// </summary>
+		public bool SoloKeepsLfe
+		{
+			set
+			{
+				lock ( m_lock )
+				{
+					soloKeepsLfe = value;
+					UpdateLegMutes();
+				}
+			}
+		}
+
+		// The three helpers below expect the caller to hold m_lock.
+		private bool AnySolo()
+		{
+			foreach ( bool state in solo )
+			{
+				if ( state )
+					return true;
+			}
+			return false;
+		}
+
+		private bool IsLegSilenced( int leg )
+		{
+			if ( mute[leg] )
+				return true;
+			if ( solo[leg] || !AnySolo() )
+				return false;
+			return !( soloKeepsLfe && legIndex[2] == leg );
+		}
+
+		/// <summary>
+		/// Recomputes the mute of every leg and sends a message only for legs where it changed.
+		/// </summary>
+		private void UpdateLegMutes()
+		{
+			for ( int i = 0; i < effectiveMute.Length; ++i )
+			{
+				bool silenced = IsLegSilenced( i );
+				if ( silenced == effectiveMute[i] )
+					continue;
+				effectiveMute[i] = silenced;
+				SendIntBoolMessage( 6836, i, effectiveMute[i] );
 			}
 		}
 
@@ -260,7 +367,8 @@
 				// Each leg checks its route and then its mute; the mute reply code 6837 is one
 				// above the SetMute code.
 				retval = retval && CheckSIntIntInt( connection, 6807, "Multi Format Monitor leg " + i + " inputRoute", i, i, m_inputRoute[i] );
-				retval = retval && CheckSIntIntBool( connection, 6837, "Multi Format Monitor leg " + i + " mute", i, i, mute[i] );
+				// The expected mute is the one last sent, with solo applied.
+				retval = retval && CheckSIntIntBool( connection, 6837, "Multi Format Monitor leg " + i + " mute", i, i, effectiveMute[i] );
 			}
 			retval = retval && CheckUInt( connection, 6831, "Multi Format Monitor lpOrder", m_lpOrder );
 			retval = retval && CheckUInt( connection, 6833, "Multi Format Monitor hpOrder", m_hpOrder );
@@ -296,6 +404,12 @@
 		private uint m_hpOrder;
 		private bool bassManState;
 
-		private readonly bool[] mute = new bool[MaxFormatSize];
+		private readonly bool[] mute = new bool[MaxFormatSize];		// Mutes as requested by SetMute
+		private readonly bool[] solo = new bool[MaxFormatSize];		// Solos, never sent as such
+		private bool soloKeepsLfe;					// LFE leg exempt from solo on/off
+		/// <summary>
+		/// The mutes the receiver is told about: the requested mutes combined with the solos.
+		/// </summary>
+		private readonly bool[] effectiveMute = new bool[MaxFormatSize];
 	}
 }
